When these configuration tests fail, the output is not much help. Most checks are plain true/false assertions, so a failure only says that true was expected and false came back. It does not say which file was being read or which step failed.

The missing-file test also proves nothing if a file with that name ever exists. And no test checks that a configuration file or map that is not valid XML is refused cleanly instead of throwing.

Each failing check should name the file and step involved. Broken input should be covered as well.

This class exercises the device-configuration path end to end. It reads the shipped map, picks "Test Rig", loads that file through `ObcuDeviceConfiguration.ReadConfig` and checks the devices offered. Its error-facing checks are thin. It refuses a file name that is not there, gives an empty list for an empty map, and reads timing values the same way under a comma-decimal culture.

Almost every gate in these tests is a bare `Assert.True(...)` or `Assert.False(...)` around a call that reports success as a bool. `DeviceConfigMapInit()` and `ReadConfig(name, true)` both work this way. When one returns false, xUnit can only say that True was expected and False came back. It cannot tell which of the three true/false checks in the first test tripped, or which file was involved.

Take the shipped-map test. If the map reads but its "Test Rig" entry names a file that has gone astray, the third true/false check fails with the same text as the first. The reader has to rerun under a debugger to learn which step failed. Passing the user message that `Assert.True(bool, string)` accepts fixes this at no cost. The file already uses xUnit, so no new dependency comes in.

For that step I also want to separate two failures: the map naming no file for "Test Rig", and the named file failing to load. The empty-map test shows that `GetFileName` gives `string.Empty` for an unknown name. So I take the name into a local `testRig` and first assert that it is not null or empty, with a message saying the map lists the entry but names no file. Only then do I call `ReadConfig(testRig, true)`, with a message that carries the file name.

`AMapEntryWhoseFileIsMissingIsRefused` calls `ReadConfig("HUMS_ObcuDevConfig_Missing.xml", true)` and expects false. That only means something while no such file sits in `Config.ConfigPath`. Another test in this class already writes files into that directory. If someone ever dropped a file with that name there, the test would fail with a message that says nothing about why. Worse, if that file were also unreadable, the test would keep passing for the wrong reason.

So I add a precondition, `File.Exists(Config.ConfigPath + missing)` must be false, with a message explaining that refusing the file would otherwise prove nothing. The refusal itself gets a message too. With the file absent, both checks read as today. With the file present, the new precondition fails and says exactly why.

The larger gap is malformed input. Nothing here checks what happens when a configuration file or the map exists but is not XML. That is the case a hand-edited or half-copied file produces. I add `AConfigurationFileThatIsNotXmlIsRefused`. It writes the text "not an xml document" as `HUMS_ObcuDevConfig_Broken.xml` and asserts that `ReadConfig` returns false. I avoid inventing element names because the real schema is not what this test is about; plain non-XML text is enough.

`ReadConfig` already reports the missing-file case as false, so it most likely catches parse errors in the same way. This test pins that down, so an exception escaping the reader would show up as a failure here. The file is deleted in `finally` so it never leaks into later runs or into the missing-file precondition.

The map needs the same case. `AMapWithoutEntriesOffersNoConfiguration` already shows how to touch the shared map safely: read the shipped text, overwrite it, and write it back in `finally`. I follow that pattern in a new `AMapThatIsNotXmlIsRefused`. It writes the same non-XML text, expects `DeviceConfigMapInit()` to return false, expects no display names, and expects the empty string from `GetFileName("Test Rig")`. In short, a broken map behaves like an empty one, plus a false result. The empty-map test never checked the return value of `DeviceConfigMapInit()`, and I leave that alone; whether an empty but valid map counts as success is not something I want to decide here.

The tests share one class, so xUnit runs them one after another within it. Both new tests also restore or remove what they write, so the other tests still see the shipped map and no stray files.

In the comma-culture test, a false from `ReadConfig(timed, true)` would also fail silently. The generated file is the likeliest thing to break, for instance if the shipped file's text no longer matches the `Replace` patterns. So the message names `timed` and the de-DE culture. The last check, `GetTuningParameter("writefloat", true)`, says in a comment that the default stands because the value is not a boolean. I turn that into the assertion message so a failure explains what was expected.

None of the existing checks get looser. Every current assertion keeps its condition, and only gains a message or a precondition in front of it.

@@ -18,16 +18,18 @@
         public void ChoosingTheShippedConfigurationListsItsDevices()
         {
             OBCUDeviceConfigSelect configMap = new OBCUDeviceConfigSelect();
-            Assert.True(configMap.DeviceConfigMapInit());
+            Assert.True(configMap.DeviceConfigMapInit(), "The shipped map " + Config.ConfigPath + "HUMS_OBCUConfigMap.xml could not be read.");
             List<string> names = configMap.GetDisplayNames();
             Assert.Contains("Test Rig", names);
             // A second instance reads the same list, so the result does not depend on state left
             // by the first read.
             OBCUDeviceConfigSelect another = new OBCUDeviceConfigSelect();
-            Assert.True(another.DeviceConfigMapInit());
+            Assert.True(another.DeviceConfigMapInit(), "A second read of the shipped map failed after the first one succeeded.");
             Assert.Equal(names, another.GetDisplayNames());
 
-            Assert.True(ObcuDeviceConfiguration.ReadConfig(configMap.GetFileName("Test Rig"), true));
+            string testRig = configMap.GetFileName("Test Rig");
+            Assert.False(string.IsNullOrEmpty(testRig), "The map lists \"Test Rig\" but names no file for it.");
+            Assert.True(ObcuDeviceConfiguration.ReadConfig(testRig, true), "The configuration file " + testRig + " named by the map for \"Test Rig\" could not be read.");
             CommandDefinition cmdDef = new CommandDefinition(new CommandProgressReporter(null), new SelectedDeviceHandler(null));
             List<DeviceDisplayItem> devices = cmdDef.GetDevices();
 
@@ -40,7 +42,28 @@
         [Fact]
         public void AMapEntryWhoseFileIsMissingIsRefused()
         {
-            Assert.False(ObcuDeviceConfiguration.ReadConfig("HUMS_ObcuDevConfig_Missing.xml", true));
+            string missing = "HUMS_ObcuDevConfig_Missing.xml";
+            // The refusal below only means something while the file really is absent.
+            Assert.False(File.Exists(Config.ConfigPath + missing), missing + " exists in the configuration folder, so refusing it proves nothing.");
+            Assert.False(ObcuDeviceConfiguration.ReadConfig(missing, true), "A configuration file that does not exist was accepted.");
+        }
+
+        [Fact]
+        public void AConfigurationFileThatIsNotXmlIsRefused()
+        {
+            string broken = "HUMS_ObcuDevConfig_Broken.xml";
+            File.WriteAllText(Config.ConfigPath + broken, "not an xml document");
+            try
+            {
+                // A file that cannot be parsed is refused with false, not with an exception out of
+                // ReadConfig.
+                Assert.False(ObcuDeviceConfiguration.ReadConfig(broken, true), "A configuration file that is not XML was accepted.");
+            }
+            finally
+            {
+                // Removed in finally, so the broken file never reaches later tests.
+                File.Delete(Config.ConfigPath + broken);
+            }
         }
 
         [Fact]
@@ -65,6 +88,26 @@
         }
 
         [Fact]
+        public void AMapThatIsNotXmlIsRefused()
+        {
+            // The same shared map file as above, written back in finally.
+            string map = Config.ConfigPath + "HUMS_OBCUConfigMap.xml", shipped = File.ReadAllText(map);
+            try
+            {
+                File.WriteAllText(map, "not an xml document");
+                OBCUDeviceConfigSelect configMap = new OBCUDeviceConfigSelect();
+                Assert.False(configMap.DeviceConfigMapInit(), "A map that is not XML was accepted.");
+                // A broken map offers nothing, just like an empty one.
+                Assert.Empty(configMap.GetDisplayNames());
+                Assert.Equal(string.Empty, configMap.GetFileName("Test Rig"));
+            }
+            finally
+            {
+                File.WriteAllText(map, shipped);
+            }
+        }
+
+        [Fact]
         public void ScriptTimingReadsTheSameOnACommaDecimalMachine()
         {
             string timed = "HUMS_ObcuDevConfig_Timed.xml";
@@ -79,7 +122,7 @@
             Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
             try
             {
-                Assert.True(ObcuDeviceConfiguration.ReadConfig(timed, true));
+                Assert.True(ObcuDeviceConfiguration.ReadConfig(timed, true), timed + " could not be read under the de-DE culture.");
             }
             finally
             {
@@ -92,7 +135,7 @@
             AcquisitionScriptList scripts = ObcuDeviceConfiguration.GetAllOBCUCommandScripts();
             Assert.Equal(new uint[] { 10, 120 }, scripts.Select(sc => sc.period));
             Assert.Equal(1.5f, scripts[0].devices[0].sampleSeconds);
-            Assert.True(ObcuDeviceConfiguration.GetTuningParameter("writefloat", true));    // not a boolean: the default stands
+            Assert.True(ObcuDeviceConfiguration.GetTuningParameter("writefloat", true), "writefloat is not a boolean, so the default true should stand.");
         }
     }
 }
